GetXValue and GetYValue in XYFormatTable carry the same segment search and interpolation twice, differing only in which coordinate is matched and which is computed. The explanatory comments are split between the two copies, so neither reads as complete, and any future correction to the matching or the slope has to be made twice with X and Y swapped by hand. The conversion rule should exist once and serve both directions. Both methods must keep their signatures, and every result, including rounding, flat segments, shared endpoints and IsLastConversionSuccessful, must stay exactly as it is today.

GetXValue and GetYValue do the same job on opposite axes. Each takes two consecutive points, tests whether the given value lies between them on one axis, computes a slope called delta, and passes the offset from the first point to ConvertXYValues before adding the first point's other coordinate. Put side by side, every difference between the two is X where the other has Y, or xValue where the other has yValue.

The cause is that the axis is written directly into the expressions as currentPoint.Y or currentPoint.X, so a second direction needed a second body. That is risky for this kind of code, because a mistake in one letter still compiles. If someone changes the range test in one method and misses the other, the two directions disagree about which segment contains a value, and nothing but a careful reading reveals it.

The comments have already drifted apart. The rule that the first matching segment wins, and the note on flat segments, are written only in GetXValue. The worked example with the points (0,0) and (10,100) appears only in GetYValue, although it describes both methods. A reader of either one gets half of the explanation.

I want one private method that holds the walk and the arithmetic, with the choice of axes passed in. I call it Interpolate. It takes the input value and two functions from a point to an int: inputAxis for the coordinate that is matched, and outputAxis for the coordinate that is computed. GetXValue passes Y as input and X as output, and GetYValue passes the reverse. Each public method becomes a single statement in which the axis choice is the only content.

I considered a boolean parameter that says which axis is the input. It would avoid delegates, but a call such as Interpolate(yValue, true) tells the reader nothing, and the helper would need a conditional for each coordinate it reads. Another option is to swap the coordinates of every point into a temporary list and always run the same direction. That allocates a list on each conversion just to avoid naming an axis. The two accessors state the intent at the call and leave the table alone.

The accessors capture no variables, so the compiler can reuse one delegate instance for each of them. The remaining cost is a few indirect calls per segment, which is negligible for a short walk that stops at the first match. I read the output coordinates only after a segment has matched, so segments that do not contain the value cost only the two input reads.

The arithmetic needs care, because results must not move. Today the differences, such as nextPoint.X - currentPoint.X, are int subtractions whose result is then cast to double. I keep the coordinates in int locals and cast after subtracting, so even extreme coordinates behave the same. The offset inputValue - currentInput is also an int subtraction, and it widens to double only when it is passed to ConvertXYValues, as happens now.

With the points (0,0) and (10,100), GetYValue(3) today finds that 3 lies between the X values 0 and 10, computes delta as 100 / 10 = 10, and converts 10 * 3 = 30 to 30. In the shared method the inputs are 0 and 10 and the outputs are 0 and 100, so delta is again 10 and the result is 30. In the other direction, GetXValue(35) has delta 10 / 100 = 0.1 and a product of 3.5, which rounds to 4. With Y as the input axis the shared method has inputs 0 and 100 and outputs 0 and 10, which gives the same 4.

The range test stays in its present form with both orders spelled out, because tables may fall as well as rise along an axis. With the points (0,100) and (10,0), GetXValue(25) matches through the first half of the condition. Delta is -0.1 and the offset is -75, so the product is 7.5 and the result is 8. I could express the test with a minimum and a maximum, but the explicit version is already correct and easy to compare with what is there now.

Segments whose two input coordinates are equal need the existing guard, since the slope would otherwise divide by zero. For the points (5,20) and (9,20), GetXValue(20) uses delta 0 and returns 5, the X of the first point. For the vertical pair (5,20) and (5,80), GetYValue(5) returns 20 by the same rule. The comment there speaks only of X today, so it has to be reworded in terms of the output coordinate to be true for both directions.

Shared endpoints are the other case to preserve. Both comparisons are inclusive, and the walk breaks at the first match, so a value at the joint of two segments belongs to the earlier one. With (0,0), (10,100) and (20,50), GetYValue(10) gives 100 from the first segment. GetXValue(75) fits both segments by Y, and it returns 8 from the first one rather than a position on the falling part. The comment that states this rule also has to speak of the input span instead of the Y span.

The success flag is part of the contract, because a return value of 0 can be a genuine conversion or a miss. A matching segment sets isLastConversionSuccessful to true just before the break, and GetYValue clears it before its loop. The shared body keeps that order, so one outcome is recorded per call, whichever direction is asked for. The summary on the helper mentions the flag, since both public methods now depend on the helper to set it.

Callers should notice nothing. The simulated PLC class keeps a list of these tables and creates them with the parameterless constructor, and neither that constructor nor any public name changes. Func comes from the System namespace and the accessors are ordinary lambdas, so the code needs no additional library. The worked example moves next to the slope in the shared method, where it explains both directions at once.

The mistake this design still allows is swapped accessors in one of the public methods, so tests should use a table whose axes have different scales. With (0,0) and (10,100), a GetXValue that matched on X would find no segment for 35 and would return 0 with the flag false, instead of 4 with the flag true. A GetYValue(3) with its axes swapped would return 0 instead of 30. I would pin down those two calls, the falling table, the flat and vertical pairs, the shared endpoint, and a value outside every segment after a successful call, which has to turn the flag back to false in both directions.

@@ -46,6 +46,23 @@
 
         public int GetXValue(int yValue)
         {
+            return Interpolate(yValue, point => point.Y, point => point.X);
+        }
+
+        public int GetYValue(int xValue)
+        {
+            return Interpolate(xValue, point => point.X, point => point.Y);
+        }
+
+        /// <summary>
+        /// Finds the segment containing inputValue on the input axis and returns the matching
+        /// value on the output axis. Sets the last conversion flag for both directions.
+        /// </summary>
+        private int Interpolate(
+            int inputValue,
+            Func<System.Drawing.Point, int> inputAxis,
+            Func<System.Drawing.Point, int> outputAxis)
+        {
             int foundValue = 0;
 
             isLastConversionSuccessful = false;
@@ -56,59 +73,32 @@
                 System.Drawing.Point currentPoint = table[i];
                 System.Drawing.Point nextPoint = table[i + 1];
 
-                // The first segment whose Y span includes yValue wins, in either direction, so a
-                // shared endpoint resolves to the earlier segment.
-                if (((currentPoint.Y >= yValue) && (yValue >= nextPoint.Y)) ||
-                    ((nextPoint.Y >= yValue) && (yValue >= currentPoint.Y)))
+                int currentInput = inputAxis(currentPoint);
+                int nextInput = inputAxis(nextPoint);
+
+                // The first segment whose input span includes inputValue wins, whether it rises or
+                // falls, so a shared endpoint resolves to the earlier segment.
+                if (((currentInput >= inputValue) && (inputValue >= nextInput)) ||
+                    ((nextInput >= inputValue) && (inputValue >= currentInput)))
                 {
+                    int currentOutput = outputAxis(currentPoint);
+                    int nextOutput = outputAxis(nextPoint);
                     double delta;
 
-                    if (currentPoint.Y != nextPoint.Y)
+                    if (currentInput != nextInput)
                     {
-                        delta = (double)(nextPoint.X - currentPoint.X) / (double)(nextPoint.Y - currentPoint.Y);
+                        // Example with points (0,0) and (10,100): GetYValue(3) gives delta 10, 30
+                        // + 0.5 truncated to 30; GetXValue(35) gives delta 0.1, 3.5 + 0.5 = 4.
+                        delta = (double)(nextOutput - currentOutput) / (double)(nextInput - currentInput);
                     }
                     else
                     {
-                        // A flat segment gives delta 0, so the result is that segment's first X.
+                        // Both ends share the input coordinate, so delta 0 makes the result the
+                        // output coordinate of the segment's first point.
                         delta = 0;
                     }
 
-                    foundValue = ConvertXYValues(delta, yValue - currentPoint.Y) + currentPoint.X;
-                    isLastConversionSuccessful = true;
-                    break;
-                }
-            }
-
-            return foundValue;
-        }
-
-        public int GetYValue(int xValue)
-        {
-            int foundValue = 0;
-
-            isLastConversionSuccessful = false;
-            for (int i = 0; i < table.Count - 1; i++)
-            {
-                System.Drawing.Point currentPoint = table[i];
-                System.Drawing.Point nextPoint = table[i + 1];
-
-                if (((currentPoint.X >= xValue) && (xValue >= nextPoint.X)) ||
-                    ((nextPoint.X >= xValue) && (xValue >= currentPoint.X)))
-                {
-                    double delta;
-
-                    if (currentPoint.X != nextPoint.X)
-                    {
-                        // Example with points (0,0) and (10,100): GetYValue(3) gives delta 10, 30
-                        // + 0.5 truncated to 30; GetXValue(35) gives delta 0.1, 3.5 + 0.5 = 4.
-                        delta = (double)(nextPoint.Y - currentPoint.Y) / (double)(nextPoint.X - currentPoint.X);
-                    }
-                    else
-                    {
-                        delta = 0;
-                    }
-
-                    foundValue = ConvertXYValues(delta, xValue - currentPoint.X) + currentPoint.Y;
+                    foundValue = ConvertXYValues(delta, inputValue - currentInput) + currentOutput;
                     isLastConversionSuccessful = true;
                     break;
                 }
